Speed, pitch and silence trimming in AudioProcessor quietly do nothing for many ordinary WAV files. TryReadWav only takes format 1 at 16 bits, so 8-, 24- and 32-bit integer audio, 32-bit float audio, and even 16-bit audio with an extensible header are refused, and ProcessWav hands back the untouched bytes. Please make all of these readable, scaled to the 16-bit mono samples the rest of the class works on. Results for 16-bit files that already load must not change, other encodings should still be refused, and processed output stays mono 16-bit.

TryReadWav walks the RIFF chunks, takes the format code, channel count, rate and bit depth from the fmt chunk, and then refuses everything unless audioFormat is 1 and bitsPerSample is 16. The refusal itself is clean, but it is narrow. Plenty of speech and audio tools write 24-bit integer or 32-bit float by default, and many of them use the extensible header even for plain 16-bit data.

What makes this more than a missing nicety is how it surfaces. The comment on ProcessWav says the same array comes back when the input is unreadable. A caller who asks for a faster voice and passes a float WAV therefore gets the unchanged voice, with nothing to tell it apart from a request that needed no work. Being able to read the common layouts removes most of that silent gap.

The check is not the only thing tied to 16 bits. The frame size is computed as channels * 2, and both decoding loops read an Int16 at a stride of two bytes. Relaxing the condition alone would read a 24-bit file as noise with the wrong number of frames. The width has to flow from the header into the frame size, the slice offsets and the sample decoding together.

I keep the output type as it is: short samples, mono. The alternative is to carry double or float samples through the class so that 24-bit input keeps its precision. That would change the public out parameter of TryReadWav, and the speech engine already passes sample arrays to TrimSilence, ApplyVolume and ToWavBytes and must keep working. Scaling down at the door gives the requested behaviour without touching any signature.

The decoding goes into one small private function that takes the bytes of a single sample and returns an int in the 16-bit range. The averaging loop then needs only a different slice and a call. Writing a separate pair of mono and multi-channel loops for every depth would repeat the same averaging several times over, and those copies would be easy to get out of step.

Each integer width needs its own care. Eight-bit WAV data is unsigned with its midpoint at 128, so I subtract 128 and shift left by eight. Twenty-four-bit data has no primitive reader, so I assemble three little-endian bytes and let the top one carry the sign. Thirty-two-bit data uses the ordinary Int32 reader. The two wide depths are rounded to the nearest 16-bit step instead of being cut off, because a plain shift pulls every value downwards and adds a small constant bias.

Rounding brings one trap. The largest 24-bit value is 8388607; adding 128 and shifting right by eight gives 32768, which wraps to the most negative sample if it is cast straight to short. The result is therefore capped at short.MaxValue. The negative end needs no cap, since the smallest value lands on -32768. I do the addition in long, so the 32-bit case cannot overflow on its way there.

Float samples are nominally between -1 and 1, but files do exceed that range, so I multiply by 32768 and clamp. A NaN would pass through the clamp, and converting it to an integer is not something I want to depend on, so it becomes silence. Infinities clamp to the two ends like any other overshoot.

The extensible header has the code 0xFFFE in the first field and keeps the real code in the first two bytes of a sub-format that starts 24 bytes into the fmt chunk. I resolve it only when the chunk has at least 40 bytes, which is also safe for truncated files because chunkSize has already been cut to the bytes that remain. I also compare the 14 bytes that follow the code with the fixed tail shared by the standard sub-formats, so a vendor-specific one is not mistaken for PCM. When either test fails the code stays 0xFFFE, and the later check refuses it.

Take a mono 24-bit file whose first sample is the bytes 56 34 12 in hexadecimal, that is 1193046. Under the present lines bitsPerSample is 24, so the method returns false with empty samples. Under the new ones the frame is three bytes and the sample becomes 4660. With a stereo float file whose first frame is 0.5 and 0, the present check fails on format 3; afterwards the channels decode to 16384 and 0 and average to 8192.

For 16-bit PCM with the plain header nothing should move. Mono keeps its direct loop, now guarded by the bit depth as well as the channel count. Multi-channel data goes through the shared function, whose two-byte case makes the same Int16 read as before, and the sum is still divided with truncation toward zero, so stereo 3 and -2 still average to 0. Mono data of any other depth also uses the averaging loop, where dividing by one changes nothing. The int sum remains wide enough, because every decoded value stays within 16 bits.

There are limits I accept. I trust bitsPerSample as the container width and do not consult block align, which is how the 16-bit code behaves too. Extensible files with fewer valid bits than the container normally place them at the top of the word, so decoding the whole container is right for them. Compressed encodings, 64-bit float and odd widths stay refused.

One consequence deserves a comment. A 24-bit stereo file that really gets trimmed or stretched now comes back from ProcessWav as mono 16-bit, where previously it came back untouched. That is the point of the change, and it matches what already happens to 16-bit stereo, but I state it in the summary there. The opening file comment and the TryReadWav summary also describe 16-bit input only, so both need correcting. Any caller that treats a false result from TryReadWav as a sign of non-16-bit audio would notice the difference; whether one exists still has to be checked.

A test should pin the extremes and midpoint of each depth: 8-bit 0, 128 and 255 giving -32768, 0 and 32512; the largest 24-bit and 32-bit values giving 32767; and float 1.0, -1.0, 2.0 and NaN giving 32767, -32768, 32767 and 0. It should read the same 16-bit data through a plain and an extensible header and expect equal arrays. It should also confirm that an extensible header with an altered tail, a 64-bit float file and a format code such as 6 are still refused.

@@ -1,6 +1,7 @@
 /*
- * Decodes 16-bit PCM WAV bytes into mono samples, optionally trims quiet edges, changes speed and
- * pitch, and re-encodes the result as a mono 16-bit WAV. ProcessWav drives the path: TryReadWav,
+ * Decodes integer PCM (8, 16, 24 or 32-bit) and 32-bit float WAV bytes into mono 16-bit samples,
+ * optionally trims quiet edges, changes speed and pitch, and re-encodes the result as a mono
+ * 16-bit WAV. ProcessWav drives the path: TryReadWav,
  * then TrimSilence, then either ChangePitch (which itself calls TimeStretch and then resamples) or
  * TimeStretch alone, and finally ToWavBytes. When nothing changes, the caller's own array is
  * returned. The only shared state is a thread-safe cache of Hann windows keyed by length.
@@ -68,8 +69,72 @@
         }
     }
 
-    /// <summary>
-    /// Accepts only a RIFF/WAVE file with PCM format 1 at 16 bits. Multi-channel frames are
+    // WAVE format codes. An extensible header carries the real code in the first two bytes of its
+    // 16-byte sub-format, and the 14 bytes after that are the same for all standard codes.
+    const ushort formatPcm = 1;
+    const ushort formatFloat = 3;
+    const ushort formatExtensible = 0xFFFE;
+    static ReadOnlySpan<byte> subFormatTail =>
+        [0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71];
+
+    /// <summary>
+    /// True for the layouts readSample can decode: integer PCM at 8, 16, 24 or 32 bits, and float
+    /// at 32 bits.
+    /// </summary>
+    static bool isSupported(ushort audioFormat, ushort bitsPerSample)
+    {
+        return audioFormat switch
+        {
+            formatPcm => bitsPerSample is 8 or 16 or 24 or 32,
+            formatFloat => bitsPerSample == 32,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Decodes one little-endian sample and scales it to the 16-bit range. The length of source
+    /// selects the integer width; float samples are always 4 bytes.
+    /// </summary>
+    static int readSample(ReadOnlySpan<byte> source, bool isFloat)
+    {
+        if (isFloat)
+        {
+            var x = BinaryPrimitives.ReadSingleLittleEndian(source);
+            // NaN would survive the clamp, so it is turned into silence. Values beyond ±1.0 are
+            // limited to full scale.
+            if (float.IsNaN(x)) return 0;
+            return (int)Math.Clamp(Math.Round(x * 32768.0), short.MinValue, short.MaxValue);
+        }
+
+        switch (source.Length)
+        {
+            case 1:
+                // 8-bit WAV data is unsigned, with silence at 128.
+                return (source[0] - 128) << 8;
+            case 2:
+                return BinaryPrimitives.ReadInt16LittleEndian(source);
+            case 3:
+                // Only the top byte carries the sign.
+                var value = source[0] + (source[1] << 8) + ((sbyte)source[2] << 16);
+                return roundTo16(value, 8);
+            default:
+                return roundTo16(BinaryPrimitives.ReadInt32LittleEndian(source), 16);
+        }
+    }
+
+    /// <summary>
+    /// Drops the lowest shift bits, rounding to nearest. The largest inputs round up to 32768, so
+    /// the result is capped; for example, 24-bit 8388607 gives 32767.
+    /// </summary>
+    static int roundTo16(int value, int shift)
+    {
+        var rounded = ((long)value + (1L << (shift - 1))) >> shift;
+        return (int)Math.Min(rounded, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Accepts a RIFF/WAVE file holding integer PCM at 8, 16, 24 or 32 bits, or float at 32 bits,
+    /// with a plain or an extensible header. Every depth is scaled to 16 bits. Multi-channel frames are
     /// averaged to mono, and on failure the outputs stay empty and 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -103,6 +168,10 @@
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(wav.Slice(offset + 2, 2));
                 sampleRateInHeader = BinaryPrimitives.ReadInt32LittleEndian(wav.Slice(offset + 4, 4));
                 bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(wav.Slice(offset + 14, 2));
+                // The sub-format occupies bytes 24..39 of an extensible header. When it is missing
+                // or not a standard one, the extensible code stays and is refused below.
+                if (audioFormat == formatExtensible && chunkSize >= 40 && wav.Slice(offset + 26, 14).SequenceEqual(subFormatTail))
+                    audioFormat = BinaryPrimitives.ReadUInt16LittleEndian(wav.Slice(offset + 24, 2));
                 fmtSeen = true;
             }
             else if (chunkId[0] == (byte)'d' && chunkId[1] == (byte)'a' && chunkId[2] == (byte)'t' && chunkId[3] == (byte)'a')
@@ -116,14 +185,17 @@
             // RIFF chunks are padded to an even length, so odd sizes skip one extra byte.
             offset += chunkSize + (chunkSize & 1);
         }
-        if (!fmtSeen || !dataSeen || audioFormat != 1 || bitsPerSample != 16 || channels == 0 || sampleRateInHeader <= 0) return false;
+        if (!fmtSeen || !dataSeen || !isSupported(audioFormat, bitsPerSample) || channels == 0 || sampleRateInHeader <= 0) return false;
         sampleRate = sampleRateInHeader;
-        var frame = channels * 2;
+        var isFloat = audioFormat == formatFloat;
+        var bytesPerSample = bitsPerSample / 8;
+        var frame = channels * bytesPerSample;
         // Bytes left over after the last whole frame are dropped.
         var frameCount = dataChunk.Length / frame;
         if (frameCount == 0) return false;
         samples = new short[frameCount];
-        if (channels == 1)
+        // Mono 16-bit data needs neither scaling nor averaging, so it is read directly.
+        if (channels == 1 && bitsPerSample == 16)
         {
             for (int i = 0; i < frameCount; i++) samples[i] = BinaryPrimitives.ReadInt16LittleEndian(dataChunk.Slice(i * 2, 2));
         }
@@ -133,7 +205,7 @@
             {
                 int sum = 0;
                 var fo = i * frame;
-                for (int c = 0; c < channels; c++) sum += BinaryPrimitives.ReadInt16LittleEndian(dataChunk.Slice(fo + c * 2, 2));
+                for (int c = 0; c < channels; c++) sum += readSample(dataChunk.Slice(fo + c * bytesPerSample, bytesPerSample), isFloat);
                 // Integer division truncates toward zero; for example, stereo 3 and -2 average to
                 // 0.
                 samples[i] = (short)(sum / channels);
@@ -324,6 +396,8 @@
     /// <summary>
     /// Returns the same array it was given when the input is unreadable or no step changed
     /// anything. Speed counts only beyond ±0.02 and pitch strength only beyond ±0.03.
+    /// Changed audio always comes back as mono 16-bit PCM, whatever depth and channel count the
+    /// input had.
     /// </summary>
     public static byte[] ProcessWav(byte[] wav, double pitchStrength = 1.0, double speedRatio = 1.0, bool trimLeadingTrailing = true)
     {
